A user's settings object accepts any values without comment. It can have item pattern checking switched on with no item pattern, a forced item scan or forced notes while the plain item check or notes are off, or a pattern that is not a valid regular expression. Nothing on the object reveals this, so a bad group setup probably surfaces only when someone is working with the tablet. We want to be able to ask a user's settings for a readable list of such problems. Existing values, the serialized form and login behaviour must stay as they are.

The type is a flat carrier: booleans, strings, a few integers and a list of colour configurations, all plain auto-properties. Its own header comment says that nothing ties one switch to another or checks a pattern, and the comment above the patterns repeats that for regular expressions. That is a fair choice for storage, but it also means that an object which makes no sense looks exactly like one that does, and the code holding it has nothing to ask.

Three pairings stand out from the names. EnableItemRegex only makes sense if ItemRegex holds something to match against. ForceShowNotes reads as a stronger form of ShowNotes, so having it on while ShowNotes is off is probably a setup mistake. ForceVerifyItemScan stands in the same relation to VerifyItem. The last two are inferences from naming, and whoever knows the tablet side should confirm them, which is one more reason to report such a state instead of rejecting it.

The patterns are the other half. Each is a string that may be null, and a typo such as an unclosed bracket is stored as readily as a good pattern. The login code copies CartRegex straight from the user group's vendor, so whatever was typed there reaches this object as it is. A broken pattern then travels on until something tries to compile it, far from the place where it could be corrected.

The obvious alternative is to validate in the setters, throwing on a bad pattern or switching ShowNotes on whenever ForceShowNotes is set. I don't want that. Login fills the object one property at a time, so a setter that looks at another property would depend on assignment order, and a throwing setter would turn a sloppy configuration into a failed login. Correcting values silently would change what the tablet receives. A separate question that only reads the object has none of these effects.

It also has to be a method and not a property. The header notes that whatever serializes this type serializes its contents, and the usual .NET serializers write public properties but not methods. A get-only list of problems would probably appear as a new field in what is sent out, and that form should not move. So I settle on a public FindSettingProblems that returns a list of strings, empty when all is well, and I record in its comment why it is a method.

Each message names the property concerned, because the person reading it needs to know which setting to correct. I take the names through nameof, so a later rename carries into the text. The two switch pairings share one small private helper, and the five patterns share another. The EnableItemRegex case stays inline, since it compares a switch with a string and occurs once.

For the patterns, constructing a Regex is the simplest honest test: the constructor throws ArgumentException for text it cannot parse, and I catch exactly that type. The message ends with the framework's own explanation, which says more than I could. That needs System for the exception and System.Text.RegularExpressions for Regex, both in the standard library. One limit is worth stating: this tells us whether .NET accepts the pattern. If the tablet uses another engine, a few constructs may differ, so the result is advice and not proof.

Null needs care. The comment on the patterns says that null is allowed, and it means no pattern is configured, so the pattern helper skips it. An empty string parses as a regular expression and is not reported there either. The exception is ItemRegex while EnableItemRegex is on: there, null and empty both leave the switch without anything to apply, so both are reported. An unparsable ItemRegex is reported even with the switch off, since it would break as soon as someone turned it on.

Take an object with EnableItemRegex true, ItemRegex null and LotRegex set to "[0-9", with the other switches false and the other patterns null. Today it is built and passed along, and no member says anything about it. With the new method the list has two entries: "EnableItemRegex is on but ItemRegex has no pattern." and then one that starts with "LotRegex is not a valid regular expression: " followed by the framework's text. The order is fixed, with switches before patterns, so two calls on the same object read alike.

A second object has ForceShowNotes true, ShowNotes false and DateRegex set to "^[0-9]{6}$". Its list has the single entry "ForceShowNotes is on but ShowNotes is off." because the date pattern parses. Turn ShowNotes on and the list is empty. A freshly constructed SmUser also gives an empty list, since every switch reads as false and every pattern is null, which is a good check that defaults raise no noise.

Some comments have to follow. The header and the pattern comment both claim that nothing here checks a pattern, which stops being true, so they now say that assignment does not check and that the method does. The comment on the Verify, Force and Require switches is still right that no dependency is enforced, but it should mention the one pairing that gets reported. ForceShowNotes and EnableItemRegex each gain a short summary, so the expectation stands beside the switch itself.

Tests should pin each pairing in both directions: the dependent switch alone gives one entry, and both together give none. They should cover ItemRegex null and empty with EnableItemRegex on, a broken value in each of the five patterns, and the fresh object. For broken patterns I would assert only the start of the message, because the framework's wording can vary between runtimes. One more test should serialize an object and confirm that no new field appears. Login does not call the method yet; whether it should log or display the result is a separate decision.

@@ -2,11 +2,14 @@
  * Settings for one user in a single flat object: identity (id, name, optional vendor id), a long
  * run of independent boolean switches, a list of colour configurations, five pattern strings and
  * an integer version. Every switch is a plain bool, so an object built without setting one reads
- * as false; nothing in this type ties one switch to another or checks a pattern. Because the type
- * mixes service fields with ColorConfig from the database models, whatever serializes it also
- * serializes those records.
+ * as false; setting a property never ties one switch to another or checks a pattern. To find
+ * switches that contradict each other and patterns that do not parse, call FindSettingProblems,
+ * which reports them and changes nothing. Because the type mixes service fields with ColorConfig
+ * from the database models, whatever serializes it also serializes those records.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TabletDirector.Models.DatabaseModels;
 
 namespace TabletDirector.Models.ServiceModels
@@ -22,7 +25,8 @@
         public bool IsStandAlone { get; set; }
         /// <summary>
         /// The Verify, Force and Require switches below are separate booleans with no dependency
-        /// enforced here, so any combination of them can be set at once.
+        /// enforced here, so any combination of them can be set at once. FindSettingProblems reports
+        /// ForceVerifyItemScan when it is set without VerifyItem.
         /// </summary>
         public bool VerifyLocation { get; set; }
         public bool VerifyItem { get; set; }
@@ -57,6 +61,9 @@
         public bool RequirePoNumber { get; set; }
         public bool ScanCycleCount { get; set; }
         public bool ShowNotes { get; set; }
+        /// <summary>
+        /// Expected to go together with ShowNotes; FindSettingProblems reports it when set alone.
+        /// </summary>
         public bool ForceShowNotes { get; set; }
         public bool SwapDescriptionNotes { get; set; }
         public bool SwipeVsScan { get; set; }
@@ -69,6 +76,9 @@
         public bool AllowStagingPacking { get; set; }
         public bool RecordLPN { get; set; }
         public bool ConvertToEaches { get; set; }
+        /// <summary>
+        /// Needs a pattern in ItemRegex; FindSettingProblems reports it when that is null or empty.
+        /// </summary>
         public bool EnableItemRegex { get; set; }
         public bool AllowStagingPrePacking { get; set; }
         /// <summary>
@@ -97,8 +107,8 @@
         public bool EnableChaos { get; set; }
         public bool AllowCases { get; set; }
         /// <summary>
-        /// Each pattern is stored as a plain string; nothing here checks that it is a valid regular
-        /// expression, and null is allowed.
+        /// Each pattern is stored as a plain string, and null is allowed. Setting one does not check
+        /// that it is a valid regular expression; FindSettingProblems does.
         /// </summary>
         public string CartRegex { get; set; }
         public string LotRegex { get; set; }
@@ -109,5 +119,55 @@
         /// The version is a single integer, not a dotted string, so versions compare numerically.
         /// </summary>
         public int TabletDirectorVersion { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot work as stored, one message per
+        /// problem; the list is empty when there are none. This only reads the object. It is a
+        /// method rather than a property so that it is not serialized along with the settings.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddUnmetSwitch(problems, nameof(ForceVerifyItemScan), ForceVerifyItemScan, nameof(VerifyItem), VerifyItem);
+            AddUnmetSwitch(problems, nameof(ForceShowNotes), ForceShowNotes, nameof(ShowNotes), ShowNotes);
+            if (EnableItemRegex && string.IsNullOrEmpty(ItemRegex))
+            {
+                problems.Add(nameof(EnableItemRegex) + " is on but " + nameof(ItemRegex) + " has no pattern.");
+            }
+
+            AddBadPattern(problems, nameof(CartRegex), CartRegex);
+            AddBadPattern(problems, nameof(LotRegex), LotRegex);
+            AddBadPattern(problems, nameof(ItemRegex), ItemRegex);
+            AddBadPattern(problems, nameof(LocationRegex), LocationRegex);
+            AddBadPattern(problems, nameof(DateRegex), DateRegex);
+
+            return problems;
+        }
+
+        private static void AddUnmetSwitch(List<string> problems, string name, bool value, string neededName, bool neededValue)
+        {
+            if (value && !neededValue)
+            {
+                problems.Add(name + " is on but " + neededName + " is off.");
+            }
+        }
+
+        private static void AddBadPattern(List<string> problems, string name, string pattern)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(name + " is not a valid regular expression: " + ex.Message);
+            }
+        }
     }
 }
